The expression emitter writes out the same short IL sequences by hand in several places. Reading a member by name through the host appears three times, calling a property getter with its optional receiver appears three times, and turning a value-type result into an address appears twice. Any change to one of these stack layouts has to be repeated in every copy, and a missed copy means bad IL at run time. Each sequence should be stated once, so the places that use it show only what differs between them. The emitted IL must stay exactly as it is today.

I start with the member reads, because that is where the repetition is easiest to see. The single-host branch of the property read, the ObjectAccessPhrase read and the fallback of the postfix access all push HostField, compile the receiver with EmitPhraseOrThrow, push a string with Ldstr and issue Callvirt on MemberGetter. Only the receiver phrase and the string differ. The stack order host, receiver, name is a contract with MemberGetter, and today that contract is spelled out three times.

The second group is the getter calls in the property read. The plugin, procedure and managed branches each find a MethodInfo, push the receiver through EmitValueAs only when the getter is not static, and call it with ILUtils.EmitCall. The first two then convert from the getter's ReturnType to the system type of the property's ValueType, while the managed branch stops after the call. That one real difference is hard to spot, since the lines around it look almost the same.

The third group is in EmitValueAs. When a value type comes out of a construction or a conversion, the code declares a local of storeType, stores the result and pushes the local's address with Ldloca. Both copies are identical, but the tests guarding them are not: the primitive branch asks storeType.IsValueType and the assignable branch asks itype.IsValueType. I want that difference to stay visible, so the guards remain at the two sites and only the store and address load become shared.

None of this is wrong today; the weakness is in upkeep. IL emission has no compile-time check on stack shape. If someone reorders the operands for MemberGetter in two of the three places, the C# still builds and the third place produces a bad program that only fails when a script reaches it. Having each layout written once removes that kind of slip.

I considered folding the whole property read into one path: choose a getter per branch, then run a common tail that pushes, calls and converts. That would be shorter, but it would make the managed branch convert as well. EmitConvertType probably emits nothing when both types match, but I can't assume that for every pair, and the present comment says outright that the managed result is left as returned. So I use two layers instead: EmitGetterCall pushes the receiver if needed and calls, and EmitConvertedGetterCall does that and then converts. The name each branch uses then says whether a conversion follows.

For the host side I also use two layers. The wrapper branch of EmitValueAs pushes HostField and the phrase and then calls the method from GetCachedGenericMethod, with no name in between. It shares the first half of a member read but not the second. EmitHostAndValue covers that pair, and EmitDynamicMemberRead builds on it by adding the name and the MemberGetter call. I keep the GetCachedGenericMethod lookup ahead of the pushes, as it is now, so any side effect it has still happens before the phrase is compiled.

The plugin branch needs a little care. It calls GetCorrespondProperty twice, once to test for null and once to use the result. I hold the result in a local and pick the getter with a conditional expression. The same getter is chosen: the corresponding property's when there is one, otherwise the one from pplg.PropertyInfo. This assumes two lookups in a row for the same property give the same answer, which is probably so, since the present code already relies on it when it uses the second result without checking it again. I also pass pplg.DeclaringType there and phrMinfo.DeclaringType in the other two branches, exactly as today, so nothing depends on whether those are the same member.

Take a postfix access whose member text is 長さ, assuming that is not one of the two RESERVED texts tested just above. The present lines emit ldsfld for the host, the receiver's own code, ldstr "長さ" and callvirt MemberGetter. With the new lines the else branch calls EmitDynamicMemberRead with the receiver and the member's ActualText; that emits the host load and the receiver through EmitHostAndValue, then ldstr "長さ", then callvirt MemberGetter. The four steps come in the same order with the same operands.

Now take a plugin property with an instance getter that returns Int32 and a value type whose system type is Int32. Today the branch emits the receiver through EmitValueAs, then the call, then EmitConvertType with Int32 as target and Int32 as source. The new lines make the same three calls with the same arguments inside EmitConvertedGetterCall. If the getter is static instead, IsStatic is true, the receiver is skipped in both versions and only the call and the conversion remain. For a managed property with the same getter, both versions emit the receiver and the call and never reach EmitConvertType.

For the address case, suppose storeType is Int32 and the phrase's type is not assignable to it. The primitive branch calls EmitCoreValueConstruction, and since Int32 is a value type it declares an Int32 local, stores into it and pushes its address. The new line makes the same test and lets EmitSpillToAddress do the declaration, stloc and ldloca with that same type. If storeType is String, the test is false both before and after, and the constructed reference stays on the stack. The local for this still comes from DeclareLocal at the same point, so local numbering does not move either.

One ordering detail changes on the C# side only. The single-host branch currently reads MemberGetter into a local before it compiles the receiver; afterwards it is read once the receiver is compiled, which is what the other two member reads already do. MemberGetter is probably a fixed MethodInfo, so the operand is the same. Similarly, GetSystemType on the property's ValueType still runs after the getter call is emitted, so if it throws, it does so at the same point as before.

I leave a few nearby things alone. The primitive branch of EmitValueAs has an unused enumType local that calls GetPType; removing it is a separate question, because that call may do analysis work. The postfix test on the two RESERVED texts stays as it stands, and the receiver in that case is still pushed without the host. I add no null checks and change no error messages, since the aim is only to state each sequence once.

Nothing outside these methods should notice. EmitValueAs is called from the procedure call code with a target, a receiver and NullPhrase.Instance, and EmitNamedInvoke from the member access code; both keep their names, parameters and results. The helpers are private to the partial class, so the one thing to check is that no other part of the class already has a method with the same name and parameters. A clash would show up straight away as a build error.

A test should pin the emitted code rather than the helpers. I would compile small scripts that reach a plugin property with an instance getter, one with a static getter, a managed property, a procedure-backed property, a single-host property, a member read by name and a postfix access, and compare the method bodies' IL bytes before and after, allowing for metadata tokens if they are assigned differently. Scripts that send a value through the two address cases in EmitValueAs, plus one wrapper type target, complete the set. Running them as well would confirm that the values match, but identical bodies are the stronger claim here and the one this work has to keep.

@@ -497,50 +497,29 @@
 		// converted to the value type.
 		if (IsSingleHostInfo(siv.ReceiverPhrase, phrMinfo))
 		{
-			var sgetter = MemberGetter;
-			ilGen.Emit(OpCodes.Ldsfld, HostField);
-			EmitPhraseOrThrow(ilGen, siv.ReceiverPhrase, context);
-			ilGen.Emit(OpCodes.Ldstr, phrMinfo.Name);
-			ilGen.Emit(OpCodes.Callvirt, sgetter);
+			EmitDynamicMemberRead(ilGen, siv.ReceiverPhrase, phrMinfo.Name, context);
 			EmitUnboxOrCast(ilGen, phrMinfo.ManagedType, true);
-			var resultType = GetSystemType(phrMinfo.ValueType);
-			EmitConvertType(ilGen, resultType, phrMinfo.ManagedType);
+			EmitConvertType(ilGen, GetSystemType(phrMinfo.ValueType), phrMinfo.ManagedType);
 		}
 		else if (phrMinfo is PPropertyInfoPlugin pplg)
 		{
-			MethodInfo ainfo;
 			// A plugin property that has a corresponding property is read through that property's
-			// getter, and the result is converted from the called getter's return type.
-			if (GetCorrespondProperty(pplg) != null)
-				ainfo = GetCorrespondProperty(pplg)!.GetGetMethod()!;
-			else
-				ainfo = pplg.PropertyInfo.GetGetMethod()!;
-			// Instance getters need the receiver, converted to the declaring type, below the call.
-			// Static getters take none.
-			if (!ainfo.IsStatic)
-				EmitValueAs(ilGen, siv.ReceiverPhrase, pplg.DeclaringType, context);
-			ILUtils.EmitCall(ilGen, ainfo);
-			var resultType = GetSystemType(phrMinfo.ValueType);
-			EmitConvertType(ilGen, resultType, ainfo.ReturnType);
+			// getter, and any other through its own getter.
+			var correspond = GetCorrespondProperty(pplg);
+			var getter = correspond != null ? correspond.GetGetMethod()! : pplg.PropertyInfo.GetGetMethod()!;
+			EmitConvertedGetterCall(ilGen, getter, siv.ReceiverPhrase, pplg.DeclaringType, phrMinfo.ValueType, context);
 		}
 		else if (phrMinfo is PPropertyInfoProcedure propproc)
 		{
 			// A procedure-backed property calls the method compiled for its getter procedure.
-			var mi = GetProcedureMethod(propproc.GetterProcedure);
-			if (!mi.IsStatic)
-				EmitValueAs(ilGen, siv.ReceiverPhrase, phrMinfo.DeclaringType, context);
-			ILUtils.EmitCall(ilGen, mi);
-			var resultType = GetSystemType(phrMinfo.ValueType);
-			EmitConvertType(ilGen, resultType, mi.ReturnType);
+			var getter = GetProcedureMethod(propproc.GetterProcedure);
+			EmitConvertedGetterCall(ilGen, getter, siv.ReceiverPhrase, phrMinfo.DeclaringType, phrMinfo.ValueType, context);
 		}
 		else if (phrMinfo is PPropertyInfoManaged pman)
 		{
 			// A managed property's getter result is left as returned, with no conversion to the
 			// value type.
-			var mi = pman.PropertyInfo.GetGetMethod()!;
-			if (!mi.IsStatic)
-				EmitValueAs(ilGen, siv.ReceiverPhrase, phrMinfo.DeclaringType, context);
-			ILUtils.EmitCall(ilGen, mi);
+			EmitGetterCall(ilGen, pman.PropertyInfo.GetGetMethod()!, siv.ReceiverPhrase, phrMinfo.DeclaringType, context);
 		}
 		else throw new InvalidOperationException();
 		return true;
@@ -563,8 +542,7 @@
 		if (type.IsWarpperType)
 		{
 			var ctor = GetCachedGenericMethod(type.ManagedType!);
-			ilGen.Emit(OpCodes.Ldsfld, HostField);
-			EmitPhraseOrThrow(ilGen, phrase, context);
+			EmitHostAndValue(ilGen, phrase, context);
 			ilGen.Emit(OpCodes.Callvirt, ctor);
 			return;
 		}
@@ -579,12 +557,7 @@
 			{
 				var enumType = phrase.GetPType();
 				EmitCoreValueConstruction(ilGen, storeType, oldtype);
-				if (storeType.IsValueType)
-				{
-					var tmpLocal = ilGen.DeclareLocal(storeType);
-					ilGen.Emit(OpCodes.Stloc, tmpLocal);
-					ilGen.Emit(OpCodes.Ldloca, tmpLocal);
-				}
+				if (storeType.IsValueType) EmitSpillToAddress(ilGen, storeType);
 			}
 		}
 		else
@@ -607,12 +580,7 @@
 			else if (type.IsAssignable(inType))
 			{
 				EmitConvertType(ilGen, itype, retType);
-				if (itype.IsValueType)
-				{
-					var tmpLocal = ilGen.DeclareLocal(storeType);
-					ilGen.Emit(OpCodes.Stloc, tmpLocal);
-					ilGen.Emit(OpCodes.Ldloca, tmpLocal);
-				}
+				if (itype.IsValueType) EmitSpillToAddress(ilGen, storeType);
 			}
 			else
 			{
@@ -632,10 +600,7 @@
 		var acc = (ObjectAccessPhrase)phrase;
 		// Reads a member by name at run time: the host field, receiver value and the member's
 		// source text go to MemberGetter, and its result is left as returned.
-		ilGen.Emit(OpCodes.Ldsfld, HostField);
-		EmitPhraseOrThrow(ilGen, acc.ReceiverPhrase, context);
-		ilGen.Emit(OpCodes.Ldstr, acc.MemberPhrase.ActualText);
-		ilGen.Emit(OpCodes.Callvirt, MemberGetter);
+		EmitDynamicMemberRead(ilGen, acc.ReceiverPhrase, acc.MemberPhrase.ActualText, context);
 		return true;
 	}
 
@@ -652,6 +617,59 @@
 		DefinePluginFields(ua.PVerb.Overloads, context.GetSourceFile());
 		EmitNamedInvoke(ilGen, context, ua.PVerb.ShortName, ua.ReceiverPhrase);
 		return true;
+	}
+
+	/// <summary>
+	/// Pushes the static host field and then the phrase's value, which is how a host call that
+	/// works on one value begins.
+	/// </summary>
+	void EmitHostAndValue(ILGenerator ilGen, IPhrase phrase, BlockContext context)
+	{
+		ilGen.Emit(OpCodes.Ldsfld, HostField);
+		EmitPhraseOrThrow(ilGen, phrase, context);
+	}
+
+	/// <summary>
+	/// Reads a member by name at run time. MemberGetter receives the host, the receiver value and
+	/// the name, in that order, and its result is left on the stack as returned.
+	/// </summary>
+	void EmitDynamicMemberRead(ILGenerator ilGen, IPhrase receiver, string memberName, BlockContext context)
+	{
+		EmitHostAndValue(ilGen, receiver, context);
+		ilGen.Emit(OpCodes.Ldstr, memberName);
+		ilGen.Emit(OpCodes.Callvirt, MemberGetter);
+	}
+
+	/// <summary>
+	/// Calls a property getter and leaves its result as returned. Instance getters need the
+	/// receiver, converted to the declaring type, below the call. Static getters take none.
+	/// </summary>
+	void EmitGetterCall(ILGenerator ilGen, MethodInfo getter, IPhrase receiver, PType declaringType, BlockContext context)
+	{
+		if (!getter.IsStatic)
+			EmitValueAs(ilGen, receiver, declaringType, context);
+		ILUtils.EmitCall(ilGen, getter);
+	}
+
+	/// <summary>
+	/// Calls a property getter and converts the result from the getter's return type to the
+	/// system type of the property's value type.
+	/// </summary>
+	void EmitConvertedGetterCall(ILGenerator ilGen, MethodInfo getter, IPhrase receiver, PType declaringType, PType valueType, BlockContext context)
+	{
+		EmitGetterCall(ilGen, getter, receiver, declaringType, context);
+		EmitConvertType(ilGen, GetSystemType(valueType), getter.ReturnType);
+	}
+
+	/// <summary>
+	/// Moves the value on top of the stack into a new temporary of the given type and pushes the
+	/// temporary's address in its place.
+	/// </summary>
+	static void EmitSpillToAddress(ILGenerator ilGen, Type localType)
+	{
+		var tmpLocal = ilGen.DeclareLocal(localType);
+		ilGen.Emit(OpCodes.Stloc, tmpLocal);
+		ilGen.Emit(OpCodes.Ldloca, tmpLocal);
 	}
 
 	void EmitNamedInvoke(ILGenerator ilGen, BlockContext context, string name, IPhrase expr)
@@ -708,13 +726,7 @@
 		// RESERVED.IS_Gokuyukkuri_Yukkutimasite_Ne, the receiver value is pushed unchanged. Any
 		// other member is read dynamically through MemberGetter by its source text.
 		if (str == RESERVED.IS_Yukkuri_To || str == RESERVED.IS_Gokuyukkuri_Yukkutimasite_Ne) EmitPhraseOrThrow(ilGen, paphr.ReceiverPhrase, context);
-		else
-		{
-			ilGen.Emit(OpCodes.Ldsfld, HostField);
-			EmitPhraseOrThrow(ilGen, paphr.ReceiverPhrase, context);
-			ilGen.Emit(OpCodes.Ldstr, paphr.MemberPhrase.ActualText);
-			ilGen.Emit(OpCodes.Callvirt, MemberGetter);
-		}
+		else EmitDynamicMemberRead(ilGen, paphr.ReceiverPhrase, paphr.MemberPhrase.ActualText, context);
 		return true;
 	}
 }
